When the same DoubleCollection instance sits in a DoubleCollectionCollection more than once, the designer code declares the same local variable each time, so the generated file does not compile. Such a collection should be declared and filled once, yet still be added once per occurrence.

The loop asks GetUniqueName for a name and then always emits a declaration under it. The framework's GetUniqueName is unique per object, not per call: once an object has a name in the serialization manager, asking again returns that same name. The existing comment assumes that two entries always mean two names, which only holds when they are two different objects.

Take an outer collection holding a, b, a, with a named doubleCollection1 and b named doubleCollection2. At present the output declares doubleCollection1, then doubleCollection2, then doubleCollection1 again, and the second declaration in the same method is a compile error. If a has items, its fill statements are also written twice. With the new lines there are two declarations and one fill each for a and b, while the Add calls still follow the entries: a, b, a. For an outer collection holding only a and b, both names are new, so the statements and their order stay as they are.

I track the names already declared during this call and skip both the declaration and the item serialization when a name comes back. Checking the name rather than the object targets exactly what breaks the compile, and it does not depend on how DoubleCollection defines equality, so two separate collections with equal contents keep their own locals. Inventing a fresh name for the repeat would also compile, but it would turn one shared instance into two copies when the designer code runs. The fill has to be skipped along with the declaration, since otherwise the shared local would probably receive its items twice.

A repeated empty collection needs the same treatment, because the declaration is written whatever the count is. A test should serialize a, b, a and pin two declarations, one fill per collection and three Add calls in entry order, then repeat it with an empty a. It should also cover two distinct collections with equal items, which must still give two declarations.

@@ -2,8 +2,10 @@
  * Writes designer code for a DoubleCollectionCollection. Each inner DoubleCollection becomes a
  * uniquely named local variable built with its parameterless constructor and filled by that
  * collection's own serializer. Each local is then added to the outer collection with an Add call.
- * An empty or mismatched value yields an empty statement list.
+ * An inner collection that occurs more than once is declared and filled once, and added once per
+ * occurrence. An empty or mismatched value yields an empty statement list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using System.Resources;
@@ -23,15 +25,21 @@
             if(instance != null && instance.Count > 0)
             {
                 CodeExpression expression = GetExpression(manager, value);
+                List<string> declaredNames = new List<string>();
                 foreach (DoubleCollection collection in instance)
                 {
                     string text = base.GetUniqueName(manager, collection);
-                    // GetUniqueName gives each inner collection its own variable name. Two inner
-                    // collections give two declarations and, later, two Add calls.
-                    CodeStatement codestatement = new CodeVariableDeclarationStatement(typeof(DoubleCollection), text, new CodeObjectCreateExpression(typeof(DoubleCollection), new CodeExpression[0]));
+                    // GetUniqueName returns the same name when the same instance comes up again.
+                    // Its local is then already declared and filled, so only the Add call is due.
+                    bool firstUse = !declaredNames.Contains(text);
                     CodeVariableReferenceExpression leftValue = new CodeVariableReferenceExpression(text);
-                    statements.Add(codestatement);
-                    if (collection.Count > 0)
+                    if (firstUse)
+                    {
+                        declaredNames.Add(text);
+                        CodeStatement codestatement = new CodeVariableDeclarationStatement(typeof(DoubleCollection), text, new CodeObjectCreateExpression(typeof(DoubleCollection), new CodeExpression[0]));
+                        statements.Add(codestatement);
+                    }
+                    if (firstUse && collection.Count > 0)
                     {
                         // Pushing this context makes the inner serializer write its items against
                         // the local variable rather than the outer collection. The Pop right after
